A saved roster that is given new teams keeps the time of its first save, so its save date goes stale. Let callers save new teams over an existing roster under the same name and have the save time move with them. Plain team list assignment should behave as it does now.

A roster gets its save time in the constructor that takes a name and a team list: it stores both and sets _saveDate from DateTime.Now. After that, the TeamList setter only assigns _RBITeams. Someone who replaces the teams of an existing roster therefore ends up with new contents under an old time. The way around it is to construct another RBIRoster with the same name and swap it in. That is clumsy, because rosters are looked up by name in the user's list, and anything still holding the old object would keep the old teams.

I want one operation that means saving over this roster, so I add OverwriteTeams, which assigns the list and takes a fresh stamp together. Stamping inside the TeamList setter would be shorter, but it would change what every existing assignment does, including any that only adjusts teams in memory. The setter stays as it is, with a comment pointing at the difference. The constructor does exactly the same two steps after setting the name, so it can call the new method, and a first save and a later one cannot drift apart.

Take a roster created at 10:15:00 and given a different list at 11:40:00 the same day. Through the TeamList setter, the stored time still says 10:15:00, and that remains so. Through OverwriteTeams, the list is replaced, the stored time says 11:40:00 and the name is untouched. A roster built through the constructor at 10:15:00 gets 10:15:00 either way.

The list is kept by reference, as the constructor does today, so a caller who wants isolation has to pass a clone. The stamp goes through _kDateStorageFormatString unchanged, since existing saves probably hold text in that form; how much of the date it retains still has to be checked separately. A test should pin that OverwriteTeams swaps the list, keeps Name and advances the time of day in SaveDate, and that plain assignment leaves SaveDate alone. Because the stamp uses the real clock, the test needs a gap of more than a second or a roster loaded with an older time.

@@ -45,8 +45,7 @@
         public RBIRoster(string name, List<RBITeam> teamList)
         {
             _name = name;
-            _RBITeams = teamList;
-            _saveDate = DateTime.Now.ToString(_kDateStorageFormatString);
+            OverwriteTeams(teamList);
         }
         public RBIRoster(RBIRoster rosterToCopy)
         {
@@ -88,8 +87,20 @@
 
             set
             {
+                // Leaves the save time alone. OverwriteTeams replaces the teams and records a
+                // new save time as well.
                 _RBITeams = value;
             }
+        }
+
+        /// <summary>
+        /// Saves over this roster: replaces its teams and stamps a new save time, while the name
+        /// stays the same. The list is stored as given, not copied.
+        /// </summary>
+        public void OverwriteTeams(List<RBITeam> teamList)
+        {
+            _RBITeams = teamList;
+            _saveDate = DateTime.Now.ToString(_kDateStorageFormatString);
         }
 
         public DateTime SaveDate
